A command whose handler never finishes leaves the page without any answer. The only HANDLER_TIMEOUT reply we send today reports an unexpected exception, and no code measures time. Let whoever registers a handler give it a time limit, and reject a limit that cannot be used at registration. When a command overruns its limit, the page should get one Error action with the code HANDLER_TIMEOUT and a context naming the command and the limit. Whatever the handler produces afterwards must be logged, not sent. Handlers registered without a limit must behave exactly as now.

The message path awaits `handler.HandleAsync(message)` directly, and everything after that line depends on the returned task completing. If a handler waits on something that never arrives, the await never resumes. The page then gets neither the handler's own response nor an Error action. It cannot tell a slow command from a lost one.

The name HANDLER_TIMEOUT suggests that this case is covered, but it is not. That code is sent from the generic `catch (Exception ex)` block, so the page receives it when something throws. A handler that hangs throws nothing, so the one situation the code is named after is the one that never produces it.

I want the limit to belong to the registration, because commands differ. Reading a setting should take moments, while a command that waits for the user or for a long process may rightly run for minutes. One limit for the whole class would either be too long to help the first kind or would break the second. The code that registers a handler is the place that knows which kind it is.

The limit has to be optional, and leaving it out must mean no limit. I do not know how long each existing handler takes, so any default I chose could turn a working slow command into an error. The two-argument `RegisterHandler` therefore stays with its signature and passes `Timeout.InfiniteTimeSpan` to a new three-argument overload. I prefer an overload to an optional parameter, because already compiled callers keep binding to the method they know.

The map currently stores the bare `ICommandHandler`. I could add a second dictionary for limits, but a later registration under the same name replaces the earlier one, and two maps would have to be kept in step. A small private `HandlerRegistration` holding the handler and its limit makes the replacement a single assignment. The map keeps `StringComparer.OrdinalIgnoreCase`, so lookup still ignores case.

A bad limit should fail at registration. `Task.Delay` throws for negative values other than the infinite one, and on older runtimes for anything above `int.MaxValue` milliseconds. If such a value were stored, the exception would surface only when a command arrives, after the handler has already started, and the page would see it as an unexpected error. Zero is legal for `Task.Delay` but useless here, since every handler that does not complete at once would overrun. So I throw `ArgumentOutOfRangeException` for zero, for negatives other than the infinite value and for values that are too large. This check comes after the existing argument checks, so their order is unchanged.

For the wait itself I race the handler's task against a delay with `Task.WhenAny`. The delay takes a cancellation token, and I cancel it as soon as the race ends. Otherwise a command that finishes in 50 ms under a 30 second limit would leave a timer alive for the rest of the 30 seconds. With no limit the method returns false at once, and the normal await does the waiting, as it does today.

When the two tasks finish almost together, I do not look at which one `WhenAny` returned. I check `handlerTask.IsCompleted` afterwards instead. A result that is already there is more useful to the page than an error saying it is late, so the tie goes to the handler.

On an overrun the handler keeps running. `HandleAsync` is called with only the message, so there is nothing here to cancel it with. Changing that would mean changing `ICommandHandler` and probably every implementation of it, which is a separate step. The new comment on the overload says this plainly, so nobody reads the limit as a way of stopping work.

The abandoned task still needs an owner. Its result might be an unhandled one with a response, which the present lines would forward. After the Error action, that would be a second answer to the same command. It might also fault, and nobody would await it. `LogLateCompletionAsync` awaits it on the side, logs either outcome and sends nothing. It catches every exception itself, so discarding its own task is safe.

Take a handler registered as "loadTree" that never completes. Under the present lines, the command reaches the await and nothing is ever sent. With a limit of 30 seconds, the page gets an Error action after that time. Its `errorCode` is HANDLER_TIMEOUT and its `context` is "Command 'loadTree' exceeded its time limit of 00:00:30". If the same handler returns `(false, response)` after 31 seconds, the present lines send `response`. The new lines send only the Error action at 30 seconds and log the late completion. If it returns that pair after 2 seconds, `response` is sent in both cases.

For the message text I reuse `ResourceMessages.Interop_UnexpectedError`, because a new resource string would have to be added outside this class. The specific part goes into `context`, a parameter that `SendErrorAsync` already has. The generic catch passes no context, so a reader of the reply can tell a real overrun from an exception although both share the code. I extend the comment in that catch to say so. The `TimeSpan` in the text uses its constant format, so it does not vary with the machine's culture.

One limit of this approach is worth knowing. The clock starts once `HandleAsync` has returned its task. A handler that blocks its thread before its first incomplete await delays that moment, and the blocked time is not counted. Moving handlers to the thread pool would cover this, but handlers may well depend on the calling thread, so I leave the call where it is. I also add no `ConfigureAwait(false)`, so the code after the wait resumes in the same context as now.

Tests can use a `TaskCompletionSource` as the handler's result and a fake dispatcher. With a short limit, they should see exactly one Error action with the code and context above, and still exactly one after the source is completed late or faulted late. A handler that finishes in time should have its unhandled response forwarded unchanged. Without a limit, nothing should be sent until the source completes. Registration should reject `TimeSpan.Zero` and minus one second, and accept `Timeout.InfiniteTimeSpan`. Registering the same name again without a limit should remove the earlier limit.

@@ -1,7 +1,9 @@
 /*
  * Receives raw JSON from the web view, checks it step by step, and routes each command to the
  * handler registered under its name. Handlers are registered beforehand into a map keyed by
- * command name, and a later registration under the same name replaces the earlier one. Every
+ * command name, and a later registration under the same name replaces the earlier one. A handler
+ * may be registered with a time limit; a command that overruns it is answered with an Error
+ * action, and whatever the handler produces afterwards is logged but not sent. Every
  * rejected or failed message is answered with an Error action, built here and sent through the
  * injected dispatcher. Failures while sending those errors are only logged, so reporting problems
  * are not passed back to the caller.
@@ -12,13 +14,27 @@
 using RexAssistant.Core.Resources;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RexAssistant.Core.Interop
 {
     public class MessageHandler
     {
-        private readonly Dictionary<string, ICommandHandler> _handlers;
+        // Keeps a handler and its time limit together, so that replacing one replaces both.
+        private sealed class HandlerRegistration
+        {
+            public HandlerRegistration(ICommandHandler handler, TimeSpan timeLimit)
+            {
+                Handler = handler;
+                TimeLimit = timeLimit;
+            }
+
+            public ICommandHandler Handler { get; }
+            public TimeSpan TimeLimit { get; }
+        }
+
+        private readonly Dictionary<string, HandlerRegistration> _handlers;
         private readonly IActionDispatcher _actionDispatcher;
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
@@ -27,10 +43,17 @@
             _actionDispatcher = actionDispatcher ?? throw new ArgumentNullException(nameof(actionDispatcher));
             // Command lookup ignores case, so a command sent as "Foo" finds a handler registered
             // as "foo".
-            _handlers = new Dictionary<string, ICommandHandler>(StringComparer.OrdinalIgnoreCase);
+            _handlers = new Dictionary<string, HandlerRegistration>(StringComparer.OrdinalIgnoreCase);
         }
 
         public void RegisterHandler(string commandType, ICommandHandler handler)
+        {
+            RegisterHandler(commandType, handler, Timeout.InfiniteTimeSpan);
+        }
+
+        // The time limit decides when the page is told that the command overran. It does not stop
+        // the handler, which keeps running. Timeout.InfiniteTimeSpan means no limit.
+        public void RegisterHandler(string commandType, ICommandHandler handler, TimeSpan timeLimit)
         {
             if (string.IsNullOrEmpty(commandType))
                 throw new ArgumentException("Command type cannot be empty", nameof(commandType));
@@ -38,7 +61,14 @@
             if (handler == null)
                 throw new ArgumentNullException(nameof(handler));
 
-            _handlers[commandType] = handler;
+            // Task.Delay would reject most of these values too, but only once a command arrives.
+            if (timeLimit != Timeout.InfiniteTimeSpan
+                && (timeLimit <= TimeSpan.Zero || timeLimit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit, "Time limit must be positive and at most int.MaxValue milliseconds, or infinite");
+            }
+
+            _handlers[commandType] = new HandlerRegistration(handler, timeLimit);
         }
 
         public async Task OnWebMessageReceivedAsync(string json)
@@ -76,9 +106,22 @@
                 string commandType = message.Command ?? "Unknown";
                 _logger.Debug($"← Command: {commandType}");
 
-                if (!_handlers.TryGetValue(message.Command, out var handler))
+                if (!_handlers.TryGetValue(message.Command, out var registration))
                 {
                     await SendErrorAsync("INVALID_COMMAND", string.Format(ResourceMessages.Interop_UnknownCommand, message.Command));
+                    return;
+                }
+
+                var handlerTask = registration.Handler.HandleAsync(message);
+
+                if (await HasOverrunAsync(handlerTask, registration.TimeLimit))
+                {
+                    string overrun = $"Command '{commandType}' exceeded its time limit of {registration.TimeLimit}";
+                    _logger.Warn(overrun);
+
+                    // Not awaited: the handler may never finish, and the page is answered now.
+                    _ = LogLateCompletionAsync(handlerTask, commandType);
+                    await SendErrorAsync("HANDLER_TIMEOUT", ResourceMessages.Interop_UnexpectedError, overrun);
                     return;
                 }
 
@@ -86,7 +129,7 @@
                 // response is forwarded, unchanged, through the dispatcher; the response of a
                 // handled result is not sent. Exceptions thrown by the handler or by this send
                 // land in the generic catch below.
-                var (handled, errorMessage) = await handler.HandleAsync(message);
+                var (handled, errorMessage) = await handlerTask;
 
                 if (!handled && errorMessage != null)
                     await _actionDispatcher.SendActionAsync(errorMessage);
@@ -100,8 +143,42 @@
             {
                 _logger.Error(ex, "MessageHandler encountered unexpected exception");
                 // Any other exception, including one thrown by a handler or by a string.Format
-                // above, is reported to the page under this code with a generic message.
+                // above, is reported to the page under this code with a generic message. An overrun
+                // time limit shares the code, but is answered above and carries a context.
                 await SendErrorAsync("HANDLER_TIMEOUT", ResourceMessages.Interop_UnexpectedError);
+            }
+        }
+
+        // Waits until the handler finishes or the limit passes. Without a limit it returns false
+        // at once and leaves the waiting to the caller.
+        private static async Task<bool> HasOverrunAsync(Task handlerTask, TimeSpan timeLimit)
+        {
+            if (timeLimit == Timeout.InfiniteTimeSpan)
+                return false;
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(handlerTask, Task.Delay(timeLimit, delayCancellation.Token));
+                // Releases the timer when the handler finishes first.
+                delayCancellation.Cancel();
+            }
+
+            // A handler that finishes together with the delay still counts as in time.
+            return !handlerTask.IsCompleted;
+        }
+
+        // Observes a handler whose command was already answered with a timeout. Its result is
+        // dropped, because sending it would give the page a second answer.
+        private async Task LogLateCompletionAsync(Task handlerTask, string commandType)
+        {
+            try
+            {
+                await handlerTask;
+                _logger.Warn($"Command '{commandType}' finished after its time limit; its result is dropped");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"Command '{commandType}' failed after its time limit");
             }
         }
 
